Saving sheets over an existing sheet set is not safe. The set to replace is picked by a loose name match, so a differently named set can be deleted. The old set is also gone before the new one is saved, so a failed save loses it.

Only a set whose whole name equals the chosen one, ignoring letter case, should be replaced. Replacement should be all or nothing and undo as one step. The exporter's list of sets should match the document after each save attempt, so the same instance can be used again.

The replace path in PrintSheets does its work in three separate moves. It picks a ViewSheetSet from the collected array, deletes it in one transaction, and later saves the new selection in another. Each move works alone, but nothing ties them together. The user asks for one thing, namely that this name should now hold these sheets, and the code can stop halfway or act on the wrong set. I want the three moves to behave as one.

The first problem is the choice of set. FirstOrDefault tests each set's name with StringExtensions.ContainsInvariant, passing the set's name first and setName second, and the comment there says outright that this is not equality. From the method's name I take it that a set whose name merely contains setName qualifies, probably without regard to case. The first such set in collection order is the one that gets deleted.

Suppose the document holds "Level 10" and "Level 1", collected in that order, and setName is "Level 1". Under the present condition "Level 10" contains "Level 1", so selectedSet is "Level 10". If the user accepts the confirmations, that set is deleted. The save then runs under "Level 1", a name that is still taken, and Revit probably refuses it. The user has lost a set they never named and has gained nothing. With whole-name matching, selectedSet is "Level 1", and "Level 10" is never considered.

A second input shows the quieter form. With only "Level 10" in the document and setName "Level 1", the present code treats this as a replacement and deletes "Level 10" once the user agrees. With the new comparison no set matches, selectedSet is null, the confirmations are skipped, and "Level 1" is saved beside "Level 10". That is what someone typing a new name expects.

I keep the comparison insensitive to case, because typing "level 1" to overwrite "Level 1" is reasonable and the present match probably allows it. A single case-insensitive search has its own trap, though. If both "LEVEL 1" and "Level 1" exist, it takes whichever was collected first. So FindSetByName looks for an ordinal match first and falls back to OrdinalIgnoreCase only when there is none. An exact name therefore always wins over a lookalike.

The second problem is the gap between deletion and save. The deletion runs in its own RunInTransaction call, and by the time it returns the old set is gone. After that come the ViewSet, the print manager, the print range, the assignment of the views and finally the save. An exception in any of those steps leaves the document without the old set and without the new one. The user's only way back is to notice the loss and undo the deletion by hand.

The Revit API has a direct answer in TransactionGroup. I open a group on the document, run the existing delete and save transactions inside it, and call Assimilate once both are done. If anything throws, the group is rolled back, which also reverses the inner transaction that has already finished, and the exception carries on to the caller. The old set is then back in the document, and lastSetName keeps its previous value because its assignment comes after the call.

I considered putting the deletion and the save into a single RunInTransaction delegate. That would be shorter, but it changes the conditions under which the print manager is used. Today the print range and the views are set while no transaction is open, after the deletion is finished. Freeing a name and reusing it inside one transaction may also behave differently. The group keeps each inner step in the state it already runs in, so I prefer it to a rearrangement that would need fresh proof.

Saving first and deleting afterwards is no way out either, since both sets would need the same name for a moment. A temporary name followed by a rename would add a third step that can fail. Finishing the group with Assimilate rather than leaving two finished transactions inside it also settles undo. A replacement becomes one entry, titled with the string the save transaction already uses, so undoing it restores the old set and removes the new one together.

One step does move. The ViewSet is now filled before the deletion instead of after it. The sheets do not depend on the old sheet set, so the contents are the same. A sheet that cannot be inserted now raises its error before the group has even started. The order that matters, with deletion ahead of the print manager work and the save last, stays as it is inside ReplaceSet and SaveViewSet.

The third problem is the array itself. It is filled once in the constructor, and after a replacement it still holds the deleted set, whose wrapper has been passed to ElementDisposer. It also lacks the new one. A second PrintSheets call on the same instance would read names from that stale array. Both places that use the class build an exporter and call it once, so nobody meets this now, but the object is only accidentally single-use.

Rollback makes refreshing necessary rather than merely tidy. The document gets its set back, but the wrapper in the array has already been disposed. So the collection moves into CollectSets, which the constructor calls and which ReplaceSet calls again in a finally block, after the rollback when there is one. The field can no longer be readonly, while the AvailableSets property keeps its type and meaning. When the user declines or cancels, nothing in the document changes and the array is left alone.

One assumption still has to be checked: that RevitExtensions.RunInTransaction runs its delegate immediately and lets exceptions out. If it swallowed a failure, the group would be assimilated with only the deletion in it, which is no worse than today but no better either. I use HasEnded before rolling back so that a failure in Assimilate itself does not lead to a second call on a closed group and hide the real error.

Tests need a Revit document. One should hold "Level 10" and "Level 1", replace "Level 1", and find "Level 10" with its id unchanged. Another should enter "Level 1" when only "Level 10" exists and find both afterwards. A third should make the save fail after the deletion and assert that the old set is present, that the exception arrives and that lastSetName is untouched. The last should save twice through one instance and check that a single undo reverses one whole replacement.

@@ -1,11 +1,12 @@
 /*
- * Saves a group of sheets as a named sheet set in a Revit document. The constructor collects the
- * document's ViewSheetSet elements once. PrintSheets asks for a name through PromptForSetName,
- * whose combo box lists those sets' names. If an existing set matches, it asks for two
- * confirmations and then deletes that set. It then puts every given sheet into a ViewSet, makes
- * that set the print manager's current selection and saves it under the chosen name inside a
- * transaction.
+ * Saves a group of sheets as a named sheet set in a Revit document. The document's ViewSheetSet
+ * elements are collected in the constructor and again after every save attempt. PrintSheets asks
+ * for a name through PromptForSetName, whose combo box lists those sets' names. If an existing set
+ * has that name, it asks for two confirmations. It then puts every given sheet into a ViewSet, and
+ * ReplaceSet deletes the existing set and saves the new one under the chosen name, both inside one
+ * transaction group.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
 internal class SheetSetPrinter {
 	private readonly Document document;
 
-	private readonly ViewSheetSet[] availableSets;
+	private ViewSheetSet[] availableSets;
 
 	private readonly Stream iconResource;
 
@@ -31,9 +32,7 @@
 	public SheetSetPrinter(Document document, Stream iconResource) {
 		this.document = document;
 		this.iconResource = iconResource;
-		// The collector runs only here, so the array is a snapshot of the sets present at
-		// construction.
-		availableSets = ElementCollectorFactory.Invoke(new FilteredElementCollector(document), SingletonHolder0273.Invoke(ViewSheetSetTypeHandle.GetTypeHandle())).Cast<ViewSheetSet>().ToArray();
+		availableSets = CollectSets();
 	}
 
 	public bool PrintSheets(ValidatedForm owner, IEnumerable<ViewSheet> sheets, ref string lastSetName) {
@@ -49,9 +48,9 @@
 		if (setName == null) {
 			return ConstantTable.ReadInt32(14104) != 0;
 		}
-		// Sets are matched with StringExtensions.ContainsInvariant rather than equality, and only
-		// the first match is used.
-		ViewSheetSet selectedSet = SingletonHolder402.Invoke(this).FirstOrDefault(set => StringExtensions.ContainsInvariant(ElementTypeNameReader.Execute(set), setName));
+		// Only a set whose whole name equals the chosen one is replaced. A set that merely contains
+		// the chosen name is left alone.
+		ViewSheetSet selectedSet = FindSetByName(setName);
 		if (selectedSet != null) {
 			string caption = IronLantern.Invoke();
 			// Two confirmation boxes run in sequence, and declining either one returns before
@@ -62,12 +61,6 @@
 			if (!SuppressibleMessageBox.ShowSuppressibleMessage(owner, caption, StaticHolder55.Invoke(), SharedHolder18.Invoke(), SharedHolder51.Invoke(), null, ConstantTable.ReadInt32(14120) != 0, (SuppressibleMessageBox.MessageIconKind)ConstantTable.ReadInt32(14124))) {
 				return ConstantTable.ReadInt32(14128) != 0;
 			}
-			// The existing set is deleted in a transaction on its own document before the new set
-			// is saved under the name.
-			RevitExtensions.RunInTransaction(InstanceHolder216.Execute(selectedSet), ParameterIds.ReadString(66348), delegate {
-				ICollection<ElementId> deletedIds = ElementDeleter.Execute(InstanceHolder216.Execute(selectedSet), SharedHolder8.Execute(selectedSet));
-				ElementDisposer.Execute(selectedSet);
-			});
 		}
 		ViewSet viewSet = Sentinel032.Invoke();
 		// Every sheet passed in is inserted into a fresh ViewSet, which later becomes the print
@@ -75,21 +68,64 @@
 		QueryHelpers.ForEach(sheets, delegate(ViewSheet sheet) {
 			bool inclusiveBehavior = InstanceHolder10412.Execute(viewSet, sheet);
 		});
+		// The document is changed only from here on, once the view set is complete.
+		ReplaceSet(selectedSet, viewSet, setName);
+		// lastSetName is updated only on this success path, so an aborted call keeps the previous
+		// default.
+		lastSetName = setName;
+		Logger.Info(SheetSetSavedMessage.Invoke(), StringHolder.Text);
+		return ConstantTable.ReadInt32(14136) != 0;
+	}
+
+	private ViewSheetSet[] CollectSets() {
+		return ElementCollectorFactory.Invoke(new FilteredElementCollector(document), SingletonHolder0273.Invoke(ViewSheetSetTypeHandle.GetTypeHandle())).Cast<ViewSheetSet>().ToArray();
+	}
+
+	private ViewSheetSet FindSetByName(string setName) {
+		ViewSheetSet[] sets = SingletonHolder402.Invoke(this);
+		// An exact match wins over one that differs in letter case, whatever their order.
+		return sets.FirstOrDefault(set => string.Equals(ElementTypeNameReader.Execute(set), setName, StringComparison.Ordinal))
+			?? sets.FirstOrDefault(set => string.Equals(ElementTypeNameReader.Execute(set), setName, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// Deletes existingSet, if there is one, and saves viewSet under setName. Either both take
+	// effect, as one undo step, or the document keeps the set it had.
+	private void ReplaceSet(ViewSheetSet existingSet, ViewSet viewSet, string setName) {
+		using TransactionGroup transactionGroup = new TransactionGroup(document, ParameterIds.ReadString(66409));
+		transactionGroup.Start();
+		try {
+			if (existingSet != null) {
+				RevitExtensions.RunInTransaction(InstanceHolder216.Execute(existingSet), ParameterIds.ReadString(66348), delegate {
+					ICollection<ElementId> deletedIds = ElementDeleter.Execute(InstanceHolder216.Execute(existingSet), SharedHolder8.Execute(existingSet));
+					ElementDisposer.Execute(existingSet);
+				});
+			}
+			SaveViewSet(viewSet, setName);
+			transactionGroup.Assimilate();
+		}
+		catch {
+			if (!transactionGroup.HasEnded()) {
+				transactionGroup.RollBack();
+			}
+			throw;
+		}
+		finally {
+			// The wrapper of the replaced set is disposed even if its deletion is rolled back, so
+			// the sets are collected anew in both cases.
+			availableSets = CollectSets();
+		}
+	}
+
+	private void SaveViewSet(ViewSet viewSet, string setName) {
 		PrintManager printManager = SentinelHolder030.Execute(Token093.Invoke(this));
 		// The print range is set before the sheet setting is read from the same print manager.
 		PrintRangeSetter.Execute(printManager, (PrintRange)ConstantTable.ReadInt32(14132));
 		ViewSheetSetting printSetting = InstanceHolder0753.Execute(printManager);
 		Holder752.Execute(ContextHolder089.Execute(printSetting), viewSet);
-		// The save under setName runs in its own transaction, after the view set has been
-		// assigned.
+		// The save runs in its own transaction, after the view set has been assigned.
 		RevitExtensions.RunInTransaction(Token093.Invoke(this), ParameterIds.ReadString(66409), delegate {
 			Holder0965.Execute(printSetting, setName);
 		});
-		// lastSetName is updated only on this success path, so an aborted call keeps the previous
-		// default.
-		lastSetName = setName;
-		Logger.Info(SheetSetSavedMessage.Invoke(), StringHolder.Text);
-		return ConstantTable.ReadInt32(14136) != 0;
 	}
 
 	private string PromptForSetName(ValidatedForm owner, string defaultName) {
